Creating a client session fails with a socket error on a machine that has no network route to the outside, for example an isolated LAN or a laptop that is offline. The only thing that needs that route is working out the local IP address, which is a minor detail of the session. A session should still be created in that case, with an empty IP address, and every other kind of failure should surface as it does now. The address should also be known by the time the notification and business-task managers are created, as the latter is handed the session itself.

The constructor finishes by opening a UDP socket, connecting it to a public address and reading the local endpoint to fill `IpAddress`. Connecting a datagram socket sends nothing; it only asks the operating system to choose a route. But if there is no route to choose, the call does not quietly give an empty result: `Connect` throws a `SocketException`. Nothing around it catches that, so the exception leaves the constructor and the whole session is lost over a single descriptive string.

The position makes it worse. By that time both `NotificationManager` and `BusinessTasksManager` have been created. When a constructor throws, the caller never gets a reference, so nobody can call `Dispose` on the half-built session, and that is where both managers are released. Whatever they hold at construction is left to chance. The same ordering has a second awkward effect, which the present comment admits: `BusinessTasksManager` is handed `this` while `IpAddress` is still unset, so reading it from the manager's constructor would give null.

The code already shows what should happen when the address is unknown. The expression that reads the endpoint ends in `?? ""`, so an empty string is the accepted value for "no address". I extend that meaning to the case where the route lookup itself fails. The rest of the program leans on `ClientSession.Instance` for the current user, the branch and the notification manager, and none of that depends on having a route to the internet, so refusing a session for this reason is out of proportion.

I move the lookup into a small private static method, `GetLocalIpAddress`, which returns the address or an empty string, and call it just after `AdditionalSettings` is filled and before either manager is created. Being static, it cannot lean on a partly built session. A try/catch left at the end of the constructor would cure the exception, but `BusinessTasksManager` would still receive a session without its address. With the call moved up, the property is already set when `this` is passed on, and an unexpected error during the lookup happens before any manager exists to be stranded.

I considered falling back to the addresses registered for the host name when there is no route. On a machine with several adapters, or with virtual ones, that means picking one more or less arbitrarily, and a wrong address that looks right is worse than an empty one. The existing lookup reports the interface that outbound traffic really uses; where there is no such interface, an empty string is the honest answer. I also catch only `SocketException`, not everything, because that is what the socket constructor and `Connect` raise for network conditions. Anything else points to a real defect and should still surface.

Take a machine whose outbound interface is 192.168.1.20. Under the present lines `IpAddress` ends up as "192.168.1.20", and under the new ones it is the same string, only assigned earlier. Now take the same machine with its network unplugged and no default route. At present `Connect` throws, the assignment is never reached and no session comes out of the constructor. Afterwards the method catches the exception, `IpAddress` becomes "", both managers are created and the constructor completes.

Two comments need attention as well. The one above the `BusinessTasksManager` line says the address is still unset at that point, which stops being true, so it has to say the opposite. The summary on `IpAddress` should mention that the value may be an empty string, since that is now an ordinary outcome on an offline machine. Any code that shows or stores the address probably copes with an empty string, as the fallback for a missing endpoint already allowed it, but that is worth a quick check.

A test should pin down that, with no route available, construction succeeds and `IpAddress` is empty, not null. That needs an environment without a default route, such as a container with networking disabled, because the socket is created directly inside the method. On a connected machine, a simpler check is that the value parses as an IPv4 address.

@@ -216,7 +216,7 @@
         }
 
         /// <summary>
-        /// IP адрес клиента
+        /// IP адрес клиента. Пустая строка, если адрес определить не удалось
         /// </summary>
         public string IpAddress { get; }
 
@@ -269,6 +269,10 @@
 
             AdditionalSettings = UserExtension.GetAdditionalSetting(user);
 
+            // The address is resolved before the managers are created, because the business-task
+            // manager receives this session in its constructor.
+            IpAddress = GetLocalIpAddress();
+
             if (user != null)
             {
                 // true is passed as the default for the notification-management flag, and it is
@@ -283,19 +287,9 @@
                 NotificationManager = new NotificationManager(-1, "system", true, new List<string>(), new List<long>());
             }
 
-            // The manager receives this session before the constructor finishes, so IpAddress is
-            // still unset at that point.
+            // The manager receives this session before the constructor finishes, but IpAddress is
+            // already set at that point.
             BusinessTasksManager = new BusinessTasksManager(this);
-
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
-            {
-                // Connecting a UDP socket sends no packet; it only makes the OS choose a route, so
-                // LocalEndPoint then holds the address of the local interface that outbound
-                // traffic would use. The port number has no effect on that choice.
-                socket.Connect("8.8.8.8", 65530);
-                var endPoint = socket.LocalEndPoint as IPEndPoint;
-                IpAddress = endPoint?.Address?.ToString() ?? "";
-            }
         }
 
         /// <summary>
@@ -331,6 +325,31 @@
             return dataLevel;
         }
 
+        /// <summary>
+        /// Определить IP адрес локального интерфейса. Если не удалось, возвращает пустую строку
+        /// </summary>
+        private static string GetLocalIpAddress()
+        {
+            try
+            {
+                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
+                {
+                    // Connecting a UDP socket sends no packet; it only makes the OS choose a route,
+                    // so LocalEndPoint then holds the address of the local interface that outbound
+                    // traffic would use. The port number has no effect on that choice.
+                    socket.Connect("8.8.8.8", 65530);
+                    var endPoint = socket.LocalEndPoint as IPEndPoint;
+                    return endPoint?.Address?.ToString() ?? "";
+                }
+            }
+            catch (SocketException)
+            {
+                // Without a route to the outside Connect throws. The address is only informative,
+                // so its absence must not prevent the session from being created.
+                return "";
+            }
+        }
+
         public void Dispose()
         {
             NotificationManager?.Dispose();
